Saving a construction package gives the caller no say in where it appears in the list. A new package always goes to the end of its combination, and saving an existing one leaves it where it was, even though the entity carries a display order of its own. A package that belongs in the middle cannot be put there by saving it.

Let a caller ask for the entity's own display order to be honoured, both when creating and when editing, with the other packages making room where necessary. Saves that do not ask for this must behave as they do today.

InsertOnDuplicateKeyUpdate decides the list position itself. In the VALUES part, the slot for DisplayOrder is filled by a subselect that takes the highest DisplayOrder among packages with the same year, month, revision, orderer category and standard category, and adds one. COALESCE turns the empty case into 1. Whatever number the entity holds plays no part in that expression, so a new package can only ever land last.

Editing is just as closed. The ON DUPLICATE KEY UPDATE list starts at ConstructionPackageDisplayCode, and the comment above it says outright that DisplayOrder is not in the list, so the package keeps its place. That is a sensible default for someone correcting a name or a unit. It also means that a caller who sets a different DisplayOrder on the entity and saves it gets a successful save and no movement, with nothing to say that the number was ignored.

Take a combination holding A at 1, B at 2 and C at 3. Saving a new package X whose DisplayOrder is 2 gives X the number 4 today, because the subselect sees a maximum of 3. Saving the existing C with DisplayOrder 1 leaves C at 3. Neither request can be expressed, so the only position available to a new row is the end, and the only position available to an old row is its current one.

I want this to be a choice the caller makes, not an inference from the entity. Treating any non-zero DisplayOrder as a request would be tempting, but the number has been ignored until now, so callers probably pass whatever they loaded or the type's default. Honouring it silently would start moving rows for people who only meant to edit a description. An optional boolean, useEntityDisplayOrder, defaulting to false, keeps a call that passes only an entity on the computed order for inserts and the untouched order for edits.

The alternative of a separate reorder method is weaker here. It would handle existing rows, but a new package would still have to be saved at the end first and moved afterwards, so every creation in the middle would take two calls from the caller. The upsert already covers both creating and editing, and position is one more column of the same row, so the option belongs on it. With the flag set, the VALUES slot becomes @DisplayOrder and the update list gains DisplayOrder = @DisplayOrder, so both paths end at the same number.

Writing the number alone is not enough. If X simply took 2 while B also held 2, the list would have two rows at the same position, and ordering by DisplayOrder does not say which comes first. The other packages therefore have to make room before the upsert runs. A private ShiftDisplayOrder does that: within the same five-value combination, every other package at or after the requested number moves back by one.

With that in place the first example comes out as intended. X asks for 2, B is there, so B becomes 3 and C becomes 4, and X is written at 2: the list reads A, X, B, C with numbers 1 to 4. For the second example C asks for 1, so A becomes 2 and B becomes 3, while C's own row is left out of the shift by its code and is set to 1 by the upsert. The list reads C, A, B.

Moving a package towards the end deserves a precise meaning. If A asks for 3 in the original list, C moves to 4 and A takes 3, so the order is B at 2, A at 3, C at 4. In other words, the package goes directly ahead of whichever one held the number when the call was made. To put A last, the caller asks for 4. The number 1 is then unused, which does no harm because the list depends on relative order, and deleting a package already leaves gaps of the same sort.

The shift should only happen when it is needed. If it ran unconditionally, saving B repeatedly at its own number 2 would push C from 3 to 4, then to 5, and so on, although nobody asked for a move. So the method first counts the other packages sitting exactly on the requested number and returns when there are none. Resaving B at 2 then changes no other row. It also lets a gap be filled quietly: with packages at 1 and 3, a new one asking for 2 just takes 2.

Running the shift as its own statement raises the question of a failure in between. If the upsert throws after the shift, the other packages have still moved together, so their order relative to each other is unchanged and what remains is a gap and, where an existing package was to move forward, possibly a number it shares with a shifted one. That is tolerable without opening a transaction inside this method, and a caller that manages its own transaction can wrap the whole thing. Two callers placing packages in the same combination at the same moment could still end up on one number, so wrapping the call is the right answer where that matters.

The shifted rows keep their UpdateUserCode and UpdateTimestamp as far as my statement is concerned, since it sets DisplayOrder and nothing else. I think that is right: their content has not been edited, only their place has moved. The return value stays the result of the upsert alone, because callers probably read it as an answer about the package they saved. Adding the moved neighbours to it would make the number harder to interpret than it already is with MariaDB's count of 2 for a changed row.

I do not validate the number. A caller asking for 10 in a list of three gets 10, which simply sorts last, and the next default insert continues at 11 because it still works from the maximum. Zero or a negative number sorts ahead of 1 in the same mechanical way. What still has to be checked is that the parameters already bound for the upsert include DisplayOrder, since the SQL now refers to it in both places when the flag is set.

Several comments have to follow the behaviour. The overview at the top says a new row goes to the end and an existing row keeps its position, which becomes the default instead of the rule. The comment above the update list needs the same qualification. The remark in Delete that the next insert continues from the maximum rather than filling a gap is now true only of an insert at the end, so it should say so.

Tests against a real MariaDB schema should pin the default first: a new package gets the maximum plus one and an edit keeps its number, even when the entity carries a different DisplayOrder. Then, with the flag set, they should cover inserting into the middle, moving up, moving down, resaving at the same number and filling a gap, checking every number in the combination each time. One case should place a package in one standard category while another category uses the same numbers, to prove that the second category is not shifted.

@@ -5,7 +5,9 @@
  * for a single standard category, and one across all standard categories of an orderer.
  * InsertOnDuplicateKeyUpdate both creates and edits rows. A new row is appended to the end of the
  * display order, while an existing row has its descriptive columns overwritten but keeps its
- * position. CopyInsert writes an entity verbatim, DisplayOrder included, and Delete removes one
+ * position. On request it places the row at the entity's own DisplayOrder instead, moving other
+ * packages back when that number is taken.
+ * CopyInsert writes an entity verbatim, DisplayOrder included, and Delete removes one
  * package row.
  */
 using Dapper;
@@ -156,8 +158,9 @@
 		/// InsertまたはUPDATE文
 		/// </summary>
 		/// <param name="entity">ConstructionPackageDBEntity</param>
-		/// <returns>影響を受けた行数</returns>
-		public int InsertOnDuplicateKeyUpdate(ConstructionPackageDBEntity entity)
+		/// <param name="useEntityDisplayOrder">true:entityの表示順に配置する、false:新規は末尾に追加し、既存は表示順を変更しない</param>
+		/// <returns>影響を受けた行数（表示順をずらした他の工事パッケージは含まない）</returns>
+		public int InsertOnDuplicateKeyUpdate(ConstructionPackageDBEntity entity, bool useEntityDisplayOrder = false)
 		{
 			var sql = new StringBuilder();
 			// The INSERT has no column list, so values bind to table columns by position. This
@@ -181,26 +184,38 @@
 			sql.Append(" @UpdateDate,");
 			sql.Append(" @StatementYearMonth,");
 			sql.Append(" @Remarks,");
-			// DisplayOrder is computed as one above the highest value among packages sharing the
-			// five combination values, with the package code excluded, so a new package lands last
-			// in the list. COALESCE makes the first package of an empty combination 1. Example:
-			// existing orders 1, 2 and 3 give 4.
-			sql.Append(" (SELECT");
-			sql.Append(" COALESCE(MAX(MCP.DisplayOrder) + 1, 1) AS DisplayOrder");
-			sql.Append(" FROM M_ConstructionPackages MCP");
-			sql.Append(" WHERE MCP.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
-			sql.Append(" AND MCP.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-			sql.Append(" AND MCP.ConstructionPackageRevision = @ConstructionPackageRevision");
-			sql.Append(" AND MCP.ConstructionPackageMonth = @ConstructionPackageMonth");
-			sql.Append(" AND MCP.ConstructionPackageYear = @ConstructionPackageYear),");
+			if (useEntityDisplayOrder)
+			{
+				// The caller chose the position. ShiftDisplayOrder makes room for it below.
+				sql.Append(" @DisplayOrder,");
+			}
+			else
+			{
+				// DisplayOrder is computed as one above the highest value among packages sharing
+				// the five combination values, with the package code excluded, so a new package
+				// lands last in the list. COALESCE makes the first package of an empty
+				// combination 1. Example: existing orders 1, 2 and 3 give 4.
+				sql.Append(" (SELECT");
+				sql.Append(" COALESCE(MAX(MCP.DisplayOrder) + 1, 1) AS DisplayOrder");
+				sql.Append(" FROM M_ConstructionPackages MCP");
+				sql.Append(" WHERE MCP.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+				sql.Append(" AND MCP.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+				sql.Append(" AND MCP.ConstructionPackageRevision = @ConstructionPackageRevision");
+				sql.Append(" AND MCP.ConstructionPackageMonth = @ConstructionPackageMonth");
+				sql.Append(" AND MCP.ConstructionPackageYear = @ConstructionPackageYear),");
+			}
 			sql.Append(" @Enabled,");
 			sql.Append(" @UpdateUserCode,");
 			sql.Append(" @UpdateTimestamp)");
 			// When the insert would collide with an existing primary or unique key, MariaDB
-			// updates that row instead. Neither the six identifying values nor DisplayOrder
-			// appears in this list, so an edit leaves them, and the package's place in the list,
-			// unchanged.
+			// updates that row instead. The six identifying values never appear in this list, and
+			// DisplayOrder appears only when the caller chose the position, so an ordinary edit
+			// leaves the package's place in the list unchanged.
 			sql.Append(" ON DUPLICATE KEY UPDATE");
+			if (useEntityDisplayOrder)
+			{
+				sql.Append(" DisplayOrder = @DisplayOrder,");
+			}
 			sql.Append(" ConstructionPackageDisplayCode = @ConstructionPackageDisplayCode,");
 			sql.Append(" ConstructionPackageName = @ConstructionPackageName,");
 			sql.Append(" ConstructionPackageNameKana = @ConstructionPackageNameKana,");
@@ -242,10 +257,56 @@
 				UpdateTimestamp = entity.UpdateTimestamp
 			};
 
+			// Room is made before the upsert. If the upsert then fails, the other packages still
+			// keep their relative order and only a gap remains.
+			if (useEntityDisplayOrder)
+			{
+				ShiftDisplayOrder(entity);
+			}
+
 			// MariaDB reports an upsert that changes an existing row as 2 affected rows and a
 			// fresh insert as 1. The count therefore does not simply equal the number of rows
 			// touched.
 			return Connection.Execute(sql.ToString(), param);
+		}
+
+		/// <summary>
+		/// entityの表示順が使用済みの場合に、その表示順以降の他の工事パッケージを1つ後ろへずらすUPDATE文
+		/// </summary>
+		/// <param name="entity">ConstructionPackageDBEntity</param>
+		private void ShiftDisplayOrder(ConstructionPackageDBEntity entity)
+		{
+			// Covers the other packages of the same combination. The entity's own row is excluded
+			// because the upsert sets its position.
+			var where = new StringBuilder();
+			where.Append(" WHERE ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+			where.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+			where.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+			where.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+			where.Append(" AND ConstructionPackageYear = @ConstructionPackageYear");
+			where.Append(" AND ConstructionPackageCode <> @ConstructionPackageCode");
+
+			var param = new
+			{
+				ConstructionPackageYear = entity.ConstructionPackageYear,
+				ConstructionPackageMonth = entity.ConstructionPackageMonth,
+				ConstructionPackageRevision = entity.ConstructionPackageRevision,
+				ConstructionPackageOrdererCategoryCode = entity.ConstructionPackageOrdererCategoryCode,
+				ConstructionPackageStandardCategoryCode = entity.ConstructionPackageStandardCategoryCode,
+				ConstructionPackageCode = entity.ConstructionPackageCode,
+				DisplayOrder = entity.DisplayOrder
+			};
+
+			// A number no other package holds needs no room, so saving a package again at its own
+			// position does not push the later ones further back each time.
+			var countSql = "SELECT COUNT(*) FROM M_ConstructionPackages" + where.ToString() + " AND DisplayOrder = @DisplayOrder";
+			if (Connection.ExecuteScalar<long>(countSql, param) == 0)
+			{
+				return;
+			}
+
+			var updateSql = "UPDATE M_ConstructionPackages SET DisplayOrder = DisplayOrder + 1" + where.ToString() + " AND DisplayOrder >= @DisplayOrder";
+			Connection.Execute(updateSql, param);
 		}
 
 		/// <summary>
@@ -351,7 +412,7 @@
 
 			// Returns the number of rows removed, which is 0 when nothing matched. The remaining
 			// packages keep their DisplayOrder, so the sequence can gain a gap, and the next
-			// insert continues from the maximum rather than filling it.
+			// insert at the end continues from the maximum rather than filling it.
 			return Connection.Execute(sql.ToString(), param);
 		}
 	}
